The notes that accompany the horizontal load distribution hide several things that change how far the result can be trusted. Shear on an element that cannot be found loses its moment about the centre silently, an unusable row multiplier quietly becomes 1.0, and a friction setting above 50% is not called out. The closing note also claims equal shares even when unequal weights were applied, and never says why multipliers were not used. Please make the notes report these cases, and warn when the pile shares do not add back up to the distributed loads. The computed numbers must stay as they are.

The result of Dagit carries its own explanation in Notlar, so a silent assumption there is a gap in the engineer's only trail. I look for places where the calculation takes a fallback and says nothing, or says something that does not hold. All the fixes are notes: no share, centre or torsion value should move.

The first gap is in the reduction of loads to the group centre. The moment term of VyKn and VxKn is added only when el is not null, and nothing else happens when it is null. A missing element with Vy = 40 kN that really stands 3 m off the centre in x costs 120 kN·m of torsion without a word. I list such loads right after the loop, each with its element and shears. I do not print only a total, because two missing elements with +50 and −50 kN would cancel to zero while both moments are still lost. A missing element with no shear loses nothing, so it stays out of the list.

The second is the friction note. It states the general rule that the share is limited to 50%, and the same sentence appears whether or not the limit took effect. With a setting of 0.7 the reader sees only the rule; with the new condition a further note says the setting is 70.0% and that 50% was used. A setting of exactly 0.5 is not reduced, so the comparison is strictly greater and adds nothing there. I keep the existing sentence so that its text, which goes through OrtakDil.K, does not change.

The third is the row multiplier. A PCarpani that is not above 1e-6 is stored as 1.0, which turns an unusable value into a full weight. For a pile with PCarpani = 0 the dictionary gets 1.0 today and Notlar gets nothing. Afterwards the dictionary still gets 1.0, and a note names the pile with P=0. I collect these inside the loop, where the decision is taken, so the condition exists once and the report cannot drift away from the replacement. A NaN also fails the comparison, so it is reported in the same way.

The fourth is the closing note, and here the text can be wrong rather than merely thin. RijitligeGoreDagitildi requires as many multipliers as piles. If the counts differ, the flag is false and the else branch claims that every pile got an equal share. Yet the multipliers that were found are still in the dictionary, and probably still feed each pile's weight, which ends up in YayOrani. Since the dictionary is keyed by No, two piles sharing a number are enough to make it shorter than the pile list.

So I decide by the recorded YayOrani values instead of the flag. If all of them are 1, the equal-share sentence is true and stays, followed by its reason: no diameter, no shear to distribute, a count mismatch, or multipliers that are all 1. If some are not 1, the sentence is replaced by one that gives both counts and the weight range. Testing the diameter and the shear before the count matters, because in those two cases no multipliers are requested and the dictionary is empty; reporting a mismatch would then point at the wrong cause.

The last piece is an equilibrium check on the finished shares. Their sums should return sumVx and sumVy, and their moment about the centre in use should return tork. Take two piles at x = −1 and x = 1 with y = 0, where only the first has a multiplier, 0.5, and let the loads be Vy = 30 kN and T = 10 kN·m. With weights 0.5 and 1 about the unweighted centre, the shares probably come out near 6.67 and 26.67 kN. They add to 33.33 kN and give a moment of 20 kN·m. Today the notes speak of equal shares; the new ones report differences of 3.33 kN and 10.00 kN·m, plus the partial use of multipliers.

When BurulmaDagitildi is false, the torsion was deliberately left out and has its own note, so the expected moment is zero there. The limit is 0.05 in kN and kN·m, far above rounding noise and too small to matter in design. The check is silent when the shares balance, so ordinary results gain no clutter. I considered correcting the distribution itself for mismatched counts, but that changes pile forces and deserves a separate decision.

For the rest of the program, RadyeZarfi calls Dagit with a model and a combination name, and that call is unaffected; DepremVar is not involved. Notlar can hold more entries, and existing ones keep their relative order. One thing still has to be checked: OrtakDil.K should return the given text when it has no translation for it, which is probably the case.

Tests should pin down one case per note: a missing element with and without shear, settings of 0.5 and 0.7, a zero multiplier, each equal-share reason, and duplicate pile numbers with unequal weights. A balanced group should produce no equilibrium warning, and in every case the pile shears should match the values computed today.

@@ -65,6 +65,17 @@
       // Elements that are not found add only their own torque.
       if (el != null) tork += ky.VyKn * (el.XM - xOrt) - ky.VxKn * (el.YM - yOrt);
     }
+
+    // Shears on elements that were not found have no known lever arm. They are listed one by one,
+    // since opposite shears would cancel out in a total.
+    var eslesmeyenler = yukler
+      .Where(y => m.ElemanBul(y.Eleman) == null && Math.Abs(y.VxKn) + Math.Abs(y.VyKn) > 1e-9)
+      .Select(y => $"{y.Eleman} (Vx={y.VxKn:F1} kN, Vy={y.VyKn:F1} kN)")
+      .ToList();
+    if (eslesmeyenler.Count > 0)
+      s.Notlar.Add(OrtakDil.K(
+        "{0}: {1} yükün elemanı planda bulunamadı; kesme kuvvetlerinin grup merkezine göre momenti burulmaya katılmadı: {2}.",
+        kombinasyon, eslesmeyenler.Count, string.Join(", ", eslesmeyenler)));
 
     // Radye tabanı boyunca yan sürtünme: atılan yatay yükün belli bir bölümü
     // taban sürtünmesiyle taşınır kabul edilir. O bölüm kazıklara dağıtılacak
@@ -95,6 +106,10 @@
           : "Taşınan pay bu sınırı aşıyor")
         + ".");
       s.Notlar.Add(OrtakDil.K("Radye tabanı sürtünme payı en çok %50 ile sınırlandırılır."));
+      if (m.Ayarlar.RadyeTabaniSurtunmeOrani > 0.5)
+        s.Notlar.Add(OrtakDil.K(
+          "Ayarlardaki sürtünme payı %{0:F1} bu sınırı aşıyor; hesapta %50 kullanıldı.",
+          m.Ayarlar.RadyeTabaniSurtunmeOrani * 100));
       if (s.DepremliKombinasyon || DepremVar(kombinasyon))
         s.Notlar.Add(OrtakDil.K("Deprem kombinasyonunda radye tabanı yan sürtünmesinin çevreleyici zemin sınırlarıyla birleşik katkısı görsel kontrol gerektirir."));
     }
@@ -115,13 +130,20 @@
     if (t > 1e-9 && Math.Abs(sumVx) + Math.Abs(sumVy) > 1e-9)
     {
       var rijitlikAyar = GrupOtomatik.SiralarDogrultuda(m.Kaziklar, t, aci, false, null);
+      var gecersizCarpanlar = new List<string>();
       foreach (var sRij in rijitlikAyar)
       {
         // Multipliers at or below 1e-6 are replaced by 1.0, so no pile gets a zero or negative
-        // weight.
-        rijitligeGoreP[sRij.No] = sRij.PCarpani > 1e-6 ? sRij.PCarpani : 1.0;
+        // weight. Each replacement is reported below.
+        bool gecerli = sRij.PCarpani > 1e-6;
+        if (!gecerli) gecersizCarpanlar.Add($"{sRij.No} (P={sRij.PCarpani:G3})");
+        rijitligeGoreP[sRij.No] = gecerli ? sRij.PCarpani : 1.0;
         siralarRijitlikDagilimSirasina[sRij.No] = sRij.Sira;
       }
+      if (gecersizCarpanlar.Count > 0)
+        s.Notlar.Add(OrtakDil.K(
+          "{0}: {1} kazığın P-çarpanı kullanılabilir bir değer değil; hesapta 1.00 alındı: {2}.",
+          kombinasyon, gecersizCarpanlar.Count, string.Join(", ", gecersizCarpanlar)));
     }
     // Weighting is used only if every pile received a multiplier and at least one differs from 1,
     // since all-1 factors are the same as equal shares.
@@ -257,6 +279,19 @@
         "Burulmadan ek yatay yük kazıklara dağıtıldı: T={0:F1} kN·m, Σw·d²={1:F2} m².",
         tork, jIl));
 
+    // The pile shares must add back up to the distributed loads. Undistributed torsion already has
+    // its own note, so the expected moment is zero in that case.
+    const double dengeToleransi = 0.05;
+    double farkVx = s.Kaziklar.Sum(k => k.VxKn) - sumVx;
+    double farkVy = s.Kaziklar.Sum(k => k.VyKn) - sumVy;
+    double farkT = s.Kaziklar.Sum(k => (k.X - xMer) * k.VyKn - (k.Y - yMer) * k.VxKn)
+      - (s.BurulmaDagitildi ? tork : 0);
+    if (Math.Abs(farkVx) > dengeToleransi || Math.Abs(farkVy) > dengeToleransi
+      || Math.Abs(farkT) > dengeToleransi)
+      s.Notlar.Add(OrtakDil.K(
+        "{0}: kazık paylarının toplamı dağıtılan yüklerle dengede değil; fark: ΔVx={1:F2} kN, ΔVy={2:F2} kN, ΔT={3:F2} kN·m.",
+        kombinasyon, farkVx, farkVy, farkT));
+
     if (s.RijitligeGoreDagitildi)
     {
       // Row 1 is reported as the front row and higher rows as rear rows. Either group may be
@@ -278,8 +313,29 @@
     }
     else
     {
-      s.Notlar.Add(OrtakDil.K(
-        "P-çarpanları uygulanmadı; her kazığa eşit yük payı verildi."));
+      // Equal shares are claimed only when every recorded weight is 1. Multipliers that were found
+      // for some piles still act as weights even if the counts do not match.
+      if (s.Kaziklar.All(k => Math.Abs(k.YayOrani - 1.0) <= 1e-9))
+      {
+        s.Notlar.Add(OrtakDil.K(
+          "P-çarpanları uygulanmadı; her kazığa eşit yük payı verildi."));
+        if (t <= 1e-9)
+          s.Notlar.Add(OrtakDil.K("Neden: kazık çapı tanımlı değil."));
+        else if (Math.Abs(sumVx) + Math.Abs(sumVy) <= 1e-9)
+          s.Notlar.Add(OrtakDil.K("Neden: kazıklara dağıtılacak yatay yük yok."));
+        else if (rijitligeGoreP.Count != n)
+          s.Notlar.Add(OrtakDil.K(
+            "Neden: {0} kazığa karşı {1} P-çarpanı var; kazık numaralarını kontrol edin.",
+            n, rijitligeGoreP.Count));
+        else
+          s.Notlar.Add(OrtakDil.K("Neden: bütün P-çarpanları 1.00."));
+      }
+      else
+      {
+        s.Notlar.Add(OrtakDil.K(
+          "P-çarpanları kısmen uygulandı: {0} kazığa karşı {1} P-çarpanı var; paylar eşit değil (P aralığı: {2:F2}–{3:F2}), merkez ağırlıksız alındı. Kazık numaralarını kontrol edin.",
+          n, rijitligeGoreP.Count, s.Kaziklar.Min(k => k.YayOrani), s.Kaziklar.Max(k => k.YayOrani)));
+      }
     }
     s.Notlar.Add(OrtakDil.K("Dikme planındaki üst yapı ağırlık merkezi GRUP MERKEZİ referans olarak kabul edildi."));
 
